Scene builders can set fields before a scene's objects come alive, but they have no way to do anything after. Anything that has to happen once the objects are active, after their Awake, must be worked around by hand. An example is a panel that must wake up to register itself but should start hidden, or a field that Awake would overwrite. Marking the panel inactive means it never wakes at all. Builders need a way to queue work that runs when the scene is finished and its objects are active, in the order queued. Objects made by that work must still be activated.

Today the helpers follow one pattern. Obj makes every object inactive and records it in s_made. Components are added and their fields are filled in while the object sleeps. Finish then walks s_made and calls SetActive(true) on each object that is not in s_inactive, and clears both collections. This matches the header comment: Awake sees fields that are already set, much as in a loaded scene. The pattern only lets a builder act before activation. Once Finish returns, the builder's locals are usually out of reach. Scenes call Kit.Finish from a central place, so the code that built an object cannot act on it again after it wakes.

I see two needs here. First, some objects must run their Awake, for example to register with a manager, and yet start hidden. Inactive cannot do this, because an object left in s_inactive is never activated and so never wakes. Second, when Awake resets a field to a default, a value set during building is lost, and there is no hook to set it again afterwards. In a real Unity scene, the scene's own start-up code would cover both cases.

My plan is a small queue of deferred work, s_later, with a Later method that appends an Action to it. There will also be a typed overload. It takes a component and an Action on that component, queues the call, and returns the component. That way it composes with Add the way Add's setup parameter already does, for example Kit.Later(Kit.Add<X>(g), x => ...). On top of this I will add Hidden. It queues g.SetActive(false) and returns the object, in the same shape as Inactive, so a builder can write Kit.Hidden(Kit.Obj(...)). I keep Inactive unchanged and add a new method next to it. The two differ exactly in whether Awake runs, and callers such as the constellation and social builders depend on Inactive's current meaning.

I considered running the deferred work inside each Add call, or adding a second callback parameter to Add. Neither works. At the time of Add nothing is active yet, so the work would still run before Awake. Only Finish knows when activation has happened, so the queue has to be drained there. A per-object callback would also be wrong for work that involves several objects at once. That is why a plain Action queue is the general form and the typed overload is only sugar.

The subtle part is Finish itself. A deferred action may call Obj, directly or through Text, Sprite or SoundSettings. An Awake that runs during activation might also build through Kit. The present loop uses foreach over s_made. Appending to s_made while that loop runs would throw, and anything appended afterwards would be wiped out by the Clear. So Finish becomes a loop that runs while either s_made or s_later holds anything. Each round copies s_made to an array with ToArray and clears the list. It activates that batch, skipping objects in s_inactive as before. Then it does the same with s_later and runs the actions in order. Objects made during a round land in the fresh list, and the next round activates them. Actions queued by actions run in the next round as well. s_inactive is cleared only at the very end, so an object marked Inactive inside a deferred action is still respected.

Order stays as before within a batch. s_made is still walked in creation order, and Obj sets the parent at creation, so a parent is always made, and activated, before its children. A child made in a later round may have a parent that was activated in an earlier round, which is fine. A parent in a later round cannot have a child in an earlier round, because the child could not have existed yet. Deferred actions run only after the whole batch is active, so every active object from the building code has woken before the first action runs.

Here is an example. A builder makes a panel with Obj and wraps it in Hidden. Under the present code the only option is Inactive: the panel stays inactive and none of its components ever wake. Under the new code, round one activates the panel, so its Awake runs. The queued action then deactivates it, and it ends inactive but initialised. Another example: a builder queues Later(() => Kit.Obj("extra")). Round one activates the existing objects and runs the action. The action makes "extra", inactive and recorded in the now-empty s_made. Round two activates "extra", and the loop ends because both collections are empty.

For scenes that never call Later or Hidden, the loop makes exactly one round with an empty action array. That is the same SetActive calls in the same order, with the same clears, so every existing builder gets what it gets today. The header comment and the comment on Finish both need updating. Finish now also runs the queued work and keeps activating what that work makes.

Some edge cases remain. An action that throws leaves the queue half drained, but the present Finish has the same property for a throwing Awake, and I don't want to change error handling. An action that keeps queueing itself forever would loop forever, just as code that builds endlessly would. I won't guard against that, because it is a builder bug. Destroyed objects are still skipped by the existing truthiness check on g.

A test should pin down several things. A Later action runs after SetActive(true), so the object is active when the action runs. An object made inside an action ends up active after Finish. An object marked Inactive inside an action stays inactive. A Hidden object has had its Awake run and ends inactive. After Finish, both queues are empty, so nothing leaks into the next scene.

@@ -1,5 +1,7 @@
 // Scene building: objects are made inactive, given their components and fields, and activated together
 // when the scene is done, so that Awake and Start see their fields set, as in a loaded Unity scene.
+// Work that must wait until the objects are active, after their Awake, is queued with Later and run
+// by Finish, as a loaded scene's own start-up code would.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 	{
 		static readonly List<GameObject> s_made = new List<GameObject>();
 		static readonly HashSet<GameObject> s_inactive = new HashSet<GameObject>();
+		static readonly List<Action> s_later = new List<Action>();
 
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 		{
@@ -49,6 +52,23 @@
 		// The object stays inactive when the scene starts.
 		public static GameObject Inactive(GameObject g) { s_inactive.Add(g); return g; }
 
+		// The object is activated with the scene, so that its Awake runs, and then made inactive.
+		public static GameObject Hidden(GameObject g)
+		{
+			Later(() => g.SetActive(false));
+			return g;
+		}
+
+		// The action runs when the scene is done, once its objects are active, in the order queued.
+		public static void Later(Action action) { s_later.Add(action); }
+
+		// The setup runs on the component when the scene is done, once its objects are active.
+		public static T Later<T>(T c, Action<T> setup) where T : Component
+		{
+			s_later.Add(() => setup(c));
+			return c;
+		}
+
 		// The object is a prototype: it runs nothing, and the game copies it with Instantiate.
 		public static GameObject Prototype(GameObject g) { return EngineHost.Prefab(g); }
 
@@ -82,12 +102,21 @@
 			Add<AudioMasterController>(Obj("Audio"), c => c.audioSrcObjects = audioSources);
 		}
 
-		// Activates the scene's objects, parents before children.
+		// Activates the scene's objects, parents before children, then runs the queued work. Objects that the
+		// work or an Awake make are activated in turn, and work they queue is run, until nothing is left.
 		public static void Finish()
 		{
-			foreach (GameObject g in s_made)
-				if (g && !s_inactive.Contains(g)) g.SetActive(true);
-			s_made.Clear();
+			while (s_made.Count > 0 || s_later.Count > 0)
+			{
+				GameObject[] made = s_made.ToArray();
+				s_made.Clear();
+				foreach (GameObject g in made)
+					if (g && !s_inactive.Contains(g)) g.SetActive(true);
+				Action[] later = s_later.ToArray();
+				s_later.Clear();
+				foreach (Action action in later)
+					action();
+			}
 			s_inactive.Clear();
 		}
 	}
